Running an IAPI order placement has two separate places that clean up the command: one for a run cancelled before sending, another for a run that goes ahead. They already disagree. A cancelled run on an instance with no configured command throws a null reference, while an uncancelled one only logs the failure. The progress and failure log messages are also spelled out afresh each time.

Please simplify this so that cleanup is decided once for every outcome and each kind of message has one format. Apart from that cancelled, unconfigured case, which should end quietly, behaviour and log texts must stay as they are.

Run has two owners for the same cleanup. When the token is already cancelled, it logs the Cancelled line, calls placeOrders.Dispose() by hand and returns. Otherwise it enters a using block over the same field, and that block disposes the command after Execute. Both are right for a configured command, but anyone adding a third way out has to remember that cleanup is only automatic below a certain line.

The two owners also treat a missing command differently. The manual call dereferences the field, so a null placeOrders throws a NullReferenceException out of Run. The using statement skips a null resource, and the Execute call on null fails inside the try, where it is caught and logged. The header says failures in Configure and Run are logged rather than thrown, so the cancelled path is the odd one out. Nobody should call Run without a successful Configure, but the result should not depend on the state of the token.

The simplest cure is to open the using block before the cancellation check and let the early return leave through it. C# disposes the resource on a return just as it does on normal completion or an exception, so the manual call has no job left. The order stays the same for a configured command: the Cancelled line is written first, then the command is disposed, then Run returns.

I considered a try/finally with an explicit Dispose in the finally, since it also gives a single cleanup point. It would need its own null check, or the uncancelled run without a command would start throwing after its failure had been logged. The using statement already has the right null behaviour, so it is both shorter and safer. The variable place, declared in the present using statement, is never read, because the body calls Execute on the field. Using the field directly as the resource drops that distraction.

The second repetition is in the messages. Starting, Cancelled and Stopped are three copies of one format that differ only in a word, each passing Id and GetType().Name again. The two error calls each glue Globals.ServerName and a colon to their text. I want one small private method per kind: LogStage takes the word, and LogFailure takes the message and the exception. I keep them apart because the prefixes differ, Id for progress and server name for failures, and merging them would need a switch that helps nobody.

Take a configured instance with Id 7 and a token that is not cancelled. Today it logs "7: Starting PlaceOrdersViaIAPI", executes, disposes and logs "7: Stopped PlaceOrdersViaIAPI". With the new lines the format is "{0}: {1} {2}" with 7, the stage word and the type name, which yields the same two strings around the same calls. If Execute throws, the catch still sits inside the using block, so the failure is logged, the command is disposed and the Stopped line follows, as now.

Now take the same Id with a token cancelled up front. With a command in place, both versions log "7: Starting PlaceOrdersViaIAPI" and "7: Cancelled PlaceOrdersViaIAPI", dispose once, and never reach Execute or the Stopped line. With placeOrders null, the present lines write those two messages and then throw at Dispose. The new lines write the same two messages and return, because there is nothing to dispose. That is the only difference a caller can notice in what Run does.

Configure needs very little. Its catch block keeps returning false and keeps the text "Parameter Format Error - Check Inputs" behind the server name; only the way the message is put together moves. I leave the builder chain alone: each setting appears there once, and reading the parameters earlier would change which failure surfaces first. The class is started by its name, IAPI.PlaceOrdersViaIAPI, in a scenario test that passes currency=GBP and channelInformation=APP, so the class name, Configure, Run and Id all stay put and the new methods are private.

One side effect still has to be checked against the logging setup. If a log4net layout prints the calling method or line number, it will report the shared methods instead of Run or Configure. The message text, level and logger are the same, so this probably matters to no one. The comments need care too: the one above the cancellation check says that the check disposes the command, which stops being true, and the header should say that Run disposes the command however it ends.

A test should pin down the cancelled paths first. Calling Run with a cancelled token on an instance that was never configured should return without throwing, and on a configured one it should dispose the command without executing it. The latter probably needs some way to observe the command, since Configure builds a concrete PlaceOrdersCommand itself. Checking the three progress strings and the two failure strings through a log4net memory appender would guard the wording.

@@ -2,7 +2,8 @@
  * Places orders through IAPI as a runnable, built from a JSON array of orders plus currency,
  * channel and session values. PlaceOrdersIAPIOrderItem converts the orders, Configure builds the
  * command with all-or-nothing on and free bets and match information off, and Run executes it
- * once. Configure must succeed before Run, and failures in either are logged rather than thrown.
+ * once and disposes it however the run ends. Configure must succeed before Run, and failures in
+ * either are logged rather than thrown.
  */
 namespace Scenarios.IAPI
 {
@@ -57,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(Globals.ServerName + ": Parameter Format Error - Check Inputs", ex);
+                LogFailure("Parameter Format Error - Check Inputs", ex);
                 return false;
             }
 
@@ -66,31 +67,49 @@
 
         public void Run(CancellationToken token)
         {
-            log.InfoFormat("{0}: Starting {1}", Id, GetType().Name);
+            LogStage("Starting");
 
-            // A cancellation seen before sending disposes the command and skips Execute.
-            if (token.IsCancellationRequested)
+            // The using block covers every way out of Run, so the command is disposed whether the
+            // run is cancelled before sending, completes or fails.
+            using (placeOrders)
             {
-                log.InfoFormat("{0}: Cancelled {1}", Id, GetType().Name);
-                placeOrders.Dispose();
-                return;
-            }
+                // A cancellation seen before sending skips Execute and the Stopped log line.
+                if (token.IsCancellationRequested)
+                {
+                    LogStage("Cancelled");
+                    return;
+                }
 
-            // The using block disposes this same command after Execute, and an exception from
-            // Execute is logged and swallowed, so Run carries on to the Stopped log line.
-            using (var place = placeOrders)
-            {
+                // An exception from Execute is logged and swallowed, so Run carries on to the
+                // Stopped log line.
                 try
                 {
                     placeOrders.Execute();
                 }
                 catch (Exception ex)
                 {
-                    log.Error(Globals.ServerName + ": Exception doing place orders Via IAPI", ex);
+                    LogFailure("Exception doing place orders Via IAPI", ex);
                 }
             }
 
-            log.InfoFormat("{0}: Stopped {1}", Id, GetType().Name);
+            LogStage("Stopped");
+        }
+
+        /// <summary>
+        /// Logs a stage of the run with the Id and type name; for example, "Starting" with an Id
+        /// of 7 gives "7: Starting PlaceOrdersViaIAPI".
+        /// </summary>
+        private void LogStage(string stage)
+        {
+            log.InfoFormat("{0}: {1} {2}", Id, stage, GetType().Name);
+        }
+
+        /// <summary>
+        /// Logs a caught exception with the message prefixed by the server name.
+        /// </summary>
+        private static void LogFailure(string message, Exception ex)
+        {
+            log.Error(Globals.ServerName + ": " + message, ex);
         }
     }
 }
